Application keeps its groups, suites and families in step with the server through three hand-copied sets of add, remove and deleted handlers. The copies follow the same rules and differ only in the member type and the collection, so any fix to those rules has to be made three times and can easily be missed in one. The deleted handlers also search for a member twice to drop it once. Please have the shared membership rules stated in one place. Callers should notice no difference: same contents, same order, same handling of repeated or unrelated notifications.

The wrapper reacts to membership news for three kinds of collection: groups, suites and families. Each kind has a handler for being added, one for being removed, and one for the member itself being deleted. Reading the three sets side by side, I find the same statements in the same order, with only the type name and the backing field changed. The rules themselves are sound; the trouble is that they are written out three times.

Each add handler does five things. It returns if the backing list is null, returns if the group type is not its own, wraps the tracked group, returns if an equal wrapper is already listed, and otherwise adds the wrapper and hooks its Deleted event. The order of the last two steps is fixed: the member goes into the list first and gets its handler second. That is the part most worth having once, because forgetting the duplicate check or the hook in one copy leaves a collection that looks right until a repeated notification or a deletion arrives.

The remove handlers share the same two guards, then build a fresh wrapper and ask the list to remove it. This relies on wrapper equality rather than on reference identity, since the wrapper passed to Remove was only just made. The group copy explains that in a comment, while the suite and family copies do the same thing without saying so, which is a small sign of how copies drift even when their code has not.

The deleted handlers are more roundabout than they need to be. They cast the sender, run FirstOrDefault over the public view with Equals, and pass what they find to Remove on the private list, which then searches by equality again. The null test in between only avoids calling Remove with nothing, and Remove already returns false without touching the list when there is no match. One call to Remove with the cast sender does the whole job.

So I want two small private generic helpers, AddMember and RemoveMember, that work on an ObservableCollection of any member type. They hold the null guard, the wrapping, the duplicate check and the mutation. Each handler then says only what is particular to it: which group type it listens for, which list it feeds, how a tracked group becomes a member, and which deleted handler goes with it.

I considered a single add handler and a single remove handler that branch over the three types. That would cut the methods further, but it would also change how and when the wrapper subscribes to the tracked events, and with it the order in which the collections react. Keeping one handler per kind leaves the subscriptions alone, which suits a change that is meant to be invisible.

Another option is one generic object that owns both the list and its read-only view. It would need either a common base type exposing Deleted or several more delegates, and the three read-only collection types would still have to be constructed separately. Two static methods are enough for the duplication that is really here, and they carry no state of their own.

The type comparison stays in the handlers on purpose. Moving it into a helper would mean passing the expected type along as one more argument, for a test that is already a single line. It also reads better where it is, because the filter is exactly what separates a suite handler from a family handler. I turn it from an early return into a positive condition, so each handler body becomes one guarded call.

The wrapper factory goes in as a delegate rather than as an already built member. Today a null list means no wrapper is ever made, and building one may well subscribe it to its tracked object. Calling fromTracked inside the helper, after the null guard, keeps that. The one reordering is that the group type is now read before the null test instead of after it; both tests must pass before anything happens, so the outcome is the same.

Hooking Deleted needs a delegate as well, because an unconstrained type parameter has no such event. Each add handler passes a short lambda that attaches its own deleted handler, and AddMember invokes it straight after Add. A member rejected as a duplicate never reaches the lambda, so it gains no handler, just as the early return ensures now.

Take a suite whose type matches, announced twice to a loaded and empty suite list. At present the first notification wraps it, Contains answers false, the list grows to one and suite_Deleted is attached; the second builds an equal wrapper, Contains answers true and the method returns. Under the new lines AddMember goes through the same two outcomes: one entry and one handler after the first call, and nothing further after the second. If a family is announced instead, the suite handler returns at its type test today, and under the new lines its condition is false and AddMember is not called.

For deletion, take a group list holding A and B, where B raises Deleted. Today FirstOrDefault walks past A, finds B, and Remove walks the list again to take B out, leaving A. With the direct call, Remove walks once and leaves A. If B has already gone through the removed-from-group path, its old handler may still fire; today the lookup yields null and nothing happens, and the new call finds no match and returns false.

The simplification does assume that Remove and the explicit Equals call agree on what equal means. The present remove handlers already depend on list equality to match a fresh wrapper, and the sender is normally the very instance that was put in the list, so I am comfortable with it. It is still worth checking that the three member types define equality consistently between their typed and object forms. Elsewhere in the program, applications are wrapped, hooked and grouped through members of this class that keep their names and signatures, so those callers need no attention.

Tests should pin the rules once per kind, since the wiring remains per kind even though the logic is shared. For each of groups, suites and families, after a first read: a matching add appears once at the end, a repeated add changes nothing, a group of another type is ignored, a removal through a fresh wrapper takes out the held one, and a member's own deletion drops it. A mistake I could plausibly make is handing a handler the wrong list or the wrong deleted handler. The compiler would catch a wrong list, but the wrong deleted handler would only fail on its cast when a deletion arrives, so the deletion case matters most.

@@ -254,6 +254,42 @@
             trackedApplication.NotifyIsDeleted();
         }
 
+        /// <summary>
+        /// Adds the member for a tracked group to a loaded collection and hooks its Deleted event.
+        /// The calling handler has already matched the group type to the collection.
+        /// </summary>
+        private static void AddMember<T>(ObservableCollection<T> members, TrackedApplicationGroup grp,
+                                         Func<TrackedApplicationGroup, T> fromTracked, Action<T> hookDeleted)
+        {
+            if (members == null)
+                return;
+
+            T member = fromTracked(grp);
+            // The Contains check stops a repeated add notification from listing the same member
+            // twice and from attaching a second Deleted handler.
+            if (members.Contains(member))
+                return;
+
+            members.Add(member);
+            hookDeleted(member);
+        }
+
+        /// <summary>
+        /// Removes the member for a tracked group from a loaded collection. The calling handler
+        /// has already matched the group type to the collection.
+        /// </summary>
+        private static void RemoveMember<T>(ObservableCollection<T> members, TrackedApplicationGroup grp,
+                                            Func<TrackedApplicationGroup, T> fromTracked)
+        {
+            if (members == null)
+                return;
+
+            // Removal builds a fresh wrapper, so it succeeds only when the member type's equality
+            // treats it as equal to the element already held; otherwise Remove finds nothing and
+            // returns false.
+            members.Remove(fromTracked(grp));
+        }
+
         private ObservableCollection<ApplicationGroup> applicationGroups;
         private ApplicationGroupCollection applicationGroups_readonly;
         public ApplicationGroupCollection ApplicationGroups
@@ -287,48 +323,24 @@
 
         private void trackedApplication_RemovedFromGroup(TrackedApplicationGroup grp)
         {
-            if (applicationGroups == null)
-                return;
-
             // AddedToGroup and RemovedFromGroup report every group type, and suites and families
             // share them, so each handler keeps only its own type.
-            if (grp.GroupType != ApplicationGroup.GroupTypeStatic)
-                return;
-
-            // Removal builds a fresh wrapper, so it succeeds only when ApplicationGroup equality
-            // treats it as equal to the element already held; otherwise Remove finds nothing and
-            // returns false.
-            ApplicationGroup toRemove = ApplicationGroup.FromTracked(grp);
-            applicationGroups.Remove(toRemove);
+            if (grp.GroupType == ApplicationGroup.GroupTypeStatic)
+                RemoveMember(applicationGroups, grp, ApplicationGroup.FromTracked);
         }
 
         private void group_Deleted(object sender, EventArgs e)
         {
-            var group = (ApplicationGroup)sender;
-            // Reads through the property, which is already initialized because this handler is
-            // attached only during or after InitApplicationGroups, then removes the matched
-            // element from the mutable list.
-            var item = ApplicationGroups.FirstOrDefault(g => g.Equals(group));
-            if (item != null)
-                applicationGroups.Remove(item);
+            // Attached only to wrappers that were placed in applicationGroups, so the list exists;
+            // Remove does nothing if the group has already left it.
+            applicationGroups.Remove((ApplicationGroup)sender);
         }
 
         private void trackedApplication_AddedToGroup(TrackedApplicationGroup grp)
         {
-            if (applicationGroups == null)
-                return;
-
-            if (grp.GroupType != ApplicationGroup.GroupTypeStatic)
-                return;
-
-            ApplicationGroup tracked = ApplicationGroup.FromTracked(grp);
-            // The Contains check stops a repeated add notification from listing the same group
-            // twice and from attaching a second Deleted handler.
-            if (applicationGroups.Contains(tracked))
-                return;
-
-            applicationGroups.Add(tracked);
-            tracked.Deleted += group_Deleted;
+            if (grp.GroupType == ApplicationGroup.GroupTypeStatic)
+                AddMember(applicationGroups, grp, ApplicationGroup.FromTracked,
+                          member => member.Deleted += group_Deleted);
         }
 
         private ObservableCollection<ApplicationSuite> applicationSuites;
@@ -365,38 +377,20 @@
 
         private void trackedApplication_RemovedFromSuite(TrackedApplicationGroup grp)
         {
-            if (applicationSuites == null)
-                return;
-
-            if (grp.GroupType != ApplicationSuite.GroupTypeStatic)
-                return;
-
-            ApplicationSuite toRemove = ApplicationSuite.FromTracked(grp);
-            applicationSuites.Remove(toRemove);
+            if (grp.GroupType == ApplicationSuite.GroupTypeStatic)
+                RemoveMember(applicationSuites, grp, ApplicationSuite.FromTracked);
         }
 
         private void suite_Deleted(object sender, EventArgs e)
         {
-            var group = (ApplicationSuite)sender;
-            var item = ApplicationSuites.FirstOrDefault(g => g.Equals(group));
-            if (item != null)
-                applicationSuites.Remove(item);
+            applicationSuites.Remove((ApplicationSuite)sender);
         }
 
         private void trackedApplication_AddedToSuite(TrackedApplicationGroup grp)
         {
-            if (applicationSuites == null)
-                return;
-
-            if (grp.GroupType != ApplicationSuite.GroupTypeStatic)
-                return;
-
-            ApplicationSuite tracked = ApplicationSuite.FromTracked(grp);
-            if (applicationSuites.Contains(tracked))
-                return;
-
-            applicationSuites.Add(tracked);
-            tracked.Deleted += suite_Deleted;
+            if (grp.GroupType == ApplicationSuite.GroupTypeStatic)
+                AddMember(applicationSuites, grp, ApplicationSuite.FromTracked,
+                          member => member.Deleted += suite_Deleted);
         }
 
         private ObservableCollection<ApplicationFamily> applicationFamilies;
@@ -430,38 +424,20 @@
 
         private void trackedApplication_RemovedFromFamily(TrackedApplicationGroup grp)
         {
-            if (applicationFamilies == null)
-                return;
-
-            if (grp.GroupType != ApplicationFamily.GroupTypeStatic)
-                return;
-
-            ApplicationFamily toRemove = ApplicationFamily.FromTracked(grp);
-            applicationFamilies.Remove(toRemove);
+            if (grp.GroupType == ApplicationFamily.GroupTypeStatic)
+                RemoveMember(applicationFamilies, grp, ApplicationFamily.FromTracked);
         }
 
         private void family_Deleted(object sender, EventArgs e)
         {
-            var group = (ApplicationFamily)sender;
-            var item = ApplicationFamilies.FirstOrDefault(g => g.Equals(group));
-            if (item != null)
-                applicationFamilies.Remove(item);
+            applicationFamilies.Remove((ApplicationFamily)sender);
         }
 
         private void trackedApplication_AddedToFamily(TrackedApplicationGroup grp)
         {
-            if (applicationFamilies == null)
-                return;
-
-            if (grp.GroupType != ApplicationFamily.GroupTypeStatic)
-                return;
-
-            ApplicationFamily tracked = ApplicationFamily.FromTracked(grp);
-            if (applicationFamilies.Contains(tracked))
-                return;
-
-            applicationFamilies.Add(tracked);
-            tracked.Deleted += family_Deleted;
+            if (grp.GroupType == ApplicationFamily.GroupTypeStatic)
+                AddMember(applicationFamilies, grp, ApplicationFamily.FromTracked,
+                          member => member.Deleted += family_Deleted);
         }
 
         internal TrackedApplication TrackedApplication
